The selected-element property repeats itself more than its small job warrants. Switching selection on and off is written as two mirrored blocks that each update both shared lists, so any later change has to be made twice and kept in step. Teardown searches the selected list before removing from it but treats the deselected list differently, and the full namespace path of the element type is repeated throughout. Please simplify this so the rule about which list an element belongs to is stated once. List contents, their order, event timing and the public members must stay as they are.

The property keeps a private _value and mirrors it into two static lists, AllSelectedElements and AllDeselectedElements. When the value really changes, SetValue branches on _value. One branch adds Reference to the selected list and removes it from the deselected list, and the other does the opposite. Both branches express a single rule: the element goes into the list for its new state and leaves the list for the old one. Because the rule is spelled out twice with the names swapped, one wrong name in one branch would leave an element in both lists or in neither, and nothing in the code would make that stand out.

I want the link between a state and its list to exist in one place. A small private static function, ListFor, takes a bool and returns AllSelectedElements for true and AllDeselectedElements for false. SetValue then becomes two statements without a branch: remove Reference from ListFor(!_value), then add it to ListFor(_value). The opposite list follows from negating the state, so the two halves cannot drift apart.

A tempting alternative is to remove the element from both lists and then add it to the right one, which would let SetValue share that step with Destroy. I decide against it. It would search the target list on every change, although the equality check at the top of SetValue already prevents a repeated add for the same property. It would also quietly alter what happens if the target list already held an equal entry. Removing only from the opposite list does exactly what each branch does today.

Take a new element A while the selected list holds B and the deselected list is empty. Under the present lines, SetValue(true) appends A, giving B, A, and the removal from the deselected list finds nothing. Under the new lines, ListFor(false) is the deselected list, where the removal again finds nothing, and ListFor(true) receives A, giving B, A. A following SetValue(false) leaves B selected and A deselected in both versions. The only internal difference is that selecting now removes before it adds. These are two separate plain lists that raise nothing themselves, and the event still fires after both calls, so a handler sees the same finished state.

The order inside the selected list deserves care, because the property panel takes the last entry of AllSelectedElements as its current element. Add still appends, so the most recently selected element stays last, and an element that is deselected and selected again moves to the end as before. Several other callers copy the list into a set or ask whether it contains an element, and both need only the same membership.

Destroy asks whether the selected list contains Reference before removing it, yet removes from the deselected list unconditionally. List.Remove simply returns false when the item is absent, so the question only adds a second search when the element is present. With A in a selected list of B, A, both versions leave B; with A in neither list, both leave everything untouched. A second call to Destroy, when Reference is already null, also behaves the same, since Remove accepts null. I leave a short comment there so nobody feels the need to put the guard back.

The element type is written with its Services.HierarchyService prefix six times across the two list declarations, the Reference property and the constructor, and ListFor would need it once more. A using alias for that one type keeps the signatures short without importing a whole namespace whose other names might clash. An alias is only a local spelling, so the public members keep exactly the same types and callers compile unchanged.

A test should pin the transitions from new to selected, selected to deselected and back again, checking both lists at each step and the position of a reselected element. It should read the lists inside an OnPropertyChanged handler to confirm they are already updated, and call Destroy from each of the three states. Since the lists are static, every test has to destroy its elements or clear the lists afterwards, otherwise one case leaks into the next.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.Serialization;
+using HierarchyTreeElement = CalriNia.Services.HierarchyService.HierarchyTreeElement;
 
 namespace CalriNia.VeldeLin.Definitions.HierarchyService
 {
@@ -15,11 +16,11 @@
 		/// A new element is in neither list. Setting it true puts it in AllSelectedElements, and
 		/// setting it false afterwards moves it to AllDeselectedElements.
 		/// </summary>
-		public static List<Services.HierarchyService.HierarchyTreeElement> AllSelectedElements { get; } = new List<Services.HierarchyService.HierarchyTreeElement>();
-		public static List<Services.HierarchyService.HierarchyTreeElement> AllDeselectedElements { get; } = new List<Services.HierarchyService.HierarchyTreeElement>();
+		public static List<HierarchyTreeElement> AllSelectedElements { get; } = new List<HierarchyTreeElement>();
+		public static List<HierarchyTreeElement> AllDeselectedElements { get; } = new List<HierarchyTreeElement>();
 		private bool _value;
 		public event EventHandler<PropertyEventArgs> OnPropertyChanged;
-		public Services.HierarchyService.HierarchyTreeElement Reference { get; private set; }
+		public HierarchyTreeElement Reference { get; private set; }
 
 		public bool IncludeChildren => true;
 		public bool DefaultValue => false;
@@ -35,7 +36,7 @@
 			set => SetValue(value);
 		}
 
-		public ElementSelectedProperty(Services.HierarchyService.HierarchyTreeElement reference)
+		public ElementSelectedProperty(HierarchyTreeElement reference)
 		{
 			Reference = reference;
 			_value = DefaultValue;
@@ -50,17 +51,18 @@
 			if (value == _value) { return; }
 
 			_value = value;
-			if (_value)
-			{
-				AllSelectedElements.Add(Reference);
-				AllDeselectedElements.Remove(Reference);
-			}
-			else
-			{
-				AllSelectedElements.Remove(Reference);
-				AllDeselectedElements.Add(Reference);
-			}
+			ListFor(!_value).Remove(Reference);
+			ListFor(_value).Add(Reference);
 			OnPropertyChanged?.Invoke(Reference,new PropertyEventArgs(this,calledFromService));
+		}
+
+		/// <summary>
+		/// The shared list that holds elements in the given state. This is the only place that ties
+		/// a value to its list, so the list to leave is always the one for the negated value.
+		/// </summary>
+		private static List<HierarchyTreeElement> ListFor(bool selected)
+		{
+			return selected ? AllSelectedElements : AllDeselectedElements;
 		}
         
 		/// <summary>
@@ -68,10 +70,8 @@
 		/// </summary>
 		public void Destroy()
 		{
-			if (AllSelectedElements.Contains(Reference))
-			{
-				AllSelectedElements.Remove(Reference);
-			}
+			// Remove does nothing when the element is not in the list.
+			AllSelectedElements.Remove(Reference);
 			AllDeselectedElements.Remove(Reference);
 			Reference = null;
 		}
